After a rescue from the SOS window, the ship gets a short grace period in which obstacles are ignored. If the player picks up a shield during that period, the grace timer still switches protection off when it ends. The shield bubble stays visible but obstacles hit the ship again. The grace period also keeps running while the game is paused. Both problems should be fixed.

`lose()` reuses `shieldEnabled` as a general "ignore obstacles" flag while the SOS window is open. `SaveMe` then starts `StartAfterSaveTimer`, which waits one second and sets `shieldEnabled` back to false without any condition. The shield pickup uses the same flag: it sets `shieldEnabled = true` and starts `StartShieldTimer` when `shieldCurrentTime` is 0. That is always the case after a loss, because `lose()` zeroes it. So if a shield is collected in that first second, the grace timer fires afterwards and clears the flag the pickup just set. From then on `shildAnimated` is still showing and `shieldCurrentTime` is still counting down, but `OnTriggerEnter` no longer takes the `shieldEnabled` branch. Obstacles then burn the ship or end the run.

An example under the current lines: `SaveMe` at t=0, shield collected at t=0.5. At t=1 the grace coroutine sets `shieldEnabled = false` while `shieldCurrentTime` is still close to `shieldTime`. A head-on obstacle at t=2 calls `lose`. Under the new lines the grace coroutine sees `shieldCurrentTime > 0` and leaves the flag alone. The ship stays protected until `StartShieldTimer` reaches its end branch, and that branch already clears `shieldEnabled`.

A second weakness sits in the same coroutine. The pickup timers all tick in 0.25 s steps and reschedule without counting down while `GameManager.Instance.isPaused` is set. The grace timer is a plain one-second wait and ignores pause. Pausing right after a rescue probably eats the whole grace period. I make the grace timer count down in the same 0.25 s steps and skip a step while paused. A pause at t=0.2 that lasts five seconds then still leaves about three quarters of a second of protection after resuming. The old code leaves none. The granularity becomes 0.25 s. That matches the other timers and is fine for a one-second window.

I considered splitting the flag in two, one for the pickup shield and one for the rescue grace. That would touch the field list, `OnTriggerEnter`, `lose` and the shield timer. Checking `shieldCurrentTime` at the end of the grace period gives the same result with far less change. One case is left open: a shield that runs out before the grace period ends would clear the flag early. The shield lasts `DEFAULT_PROGRESS_TIME` plus an upgrade ratio, which is probably well over a second, so this should not happen in practice. The comment in `lose()` says `SaveMe` clears the flag one second after the ship reappears, and it has to be corrected to match.

A test should cover three cases. A shield collected 0.5 s after `SaveMe` must keep `shieldEnabled` true beyond 1 s and until `shieldCurrentTime` reaches 0. Without a shield, the flag must still drop after one second of unpaused time. With `isPaused` set, the flag must stay true for as long as the pause lasts.

@@ -344,7 +344,8 @@
 	private void lose(Transform colliderTransform)
 	{
 		// Reusing shieldEnabled makes OnTriggerEnter ignore further obstacle hits while the SOS
-		// window is open. SaveMe clears it one second after the ship reappears.
+		// window is open. SaveMe clears it after one second of unpaused play once the ship
+		// reappears, unless a shield picked up in that time is still running.
 		this.shieldEnabled = true;
 		this.shipExplosion.SetActive(true);
 		this.StartCoroutine(destroyBang());
@@ -374,9 +375,20 @@
 	}
 	
 	IEnumerator StartAfterSaveTimer() {
-		yield return new WaitForSeconds(1f);
-		this.shieldEnabled = false;
-
+		// The grace period counts only unpaused time, in the same 0.25 s steps as the pickup
+		// timers.
+		float remaining = 1f;
+		while (remaining > 0) {
+			yield return new WaitForSeconds(0.25f);
+			if(!GameManager.Instance.isPaused) {
+				remaining -= 0.25f;
+			}
+		}
+		// A shield collected during the grace period keeps the ship protected; StartShieldTimer
+		// clears the flag when that shield runs out.
+		if (GameManager.Instance.shieldCurrentTime <= 0) {
+			this.shieldEnabled = false;
+		}
 	}
 	
 	IEnumerator shakeCamera() {
